Component detection for an installation is brittle. One versions-file entry whose key names no known component makes the whole detection throw, so reading the installation fails outright. This happens, for example, when a newer installer writes a component this code does not know about.

Entries or legacy version files that give an empty version are recorded as installed with a blank version. An unreadable legacy version file also aborts detection. Instead, detection should skip and log unrecognised entries, treat empty versions as not installed, and treat unreadable legacy files as absent, so the remaining components are still found.

DetectLocallyDeployedComponents first clears the component set and then walks every entry of the versions properties file. For each entry whose value differs from DeploymentValues.NotInstalledVersionNumber, it calls Enum.Parse on the key and records the component with that value as its version. The comment above that call already states the weakness. Enum.Parse throws ArgumentException on an unknown key, and nothing catches it. The exception escapes detection, then Refresh, then Read. A caller that builds DeploymentValues for a directory gets an exception instead of a partial snapshot. The components that were recognised are lost, and so are any legacy probes that would still have run.

That matters because the versions file is shared state between installer generations. Say the file holds "Server=8.0", "Web=8.0" and "Gateway=1.0", where Gateway is not a DeployableComponent member. Today, whichever order the dictionary enumerates them in, the Gateway entry throws, and Refresh never returns. With the fix, Server and Web are recorded with version 8.0, the Gateway line is logged at info level and skipped, and detection carries on to the legacy probes and the final summary log.

The second gap is how a version counts as installed. Every decision point compares only against NotInstalledVersionNumber. An entry such as "Web=" has an empty value, and unless the marker is itself empty, the component is recorded with an empty version. The legacy probes have the same problem. GetLegacyServerVersionNumber returns whatever XmlUtility.ReadAttribute gives for the product's version attribute. When versions.xml exists but has no matching product element, that is probably null or empty, not the marker. Combined with an existing services config, the server would then count as installed with no version number. An empty version is not useful to anything that later compares version numbers, and the component is better treated as absent.

The third gap is that the legacy probes read XML without protection. If versions.xml or tiwversion.log is truncated or malformed, the read probably throws. That aborts detection in the same way an unknown versions-file key does. These files come from older installs and are read only as a fallback, so a bad one should mean "this legacy component is not there", not "nothing can be read".

For the version check I want one rule used at every decision point: a version counts as installed only when it is non-empty and differs from NotInstalledVersionNumber. I put this in a small static helper, IsInstalledVersionNumber, built on ValueUtility.IsNotEmptyOrNullString, which the file already uses for INI values. The versions-file loop, the legacy server and web checks, and the WebSurvey and ApprovalWorkFlow checks all use it. Those last two borrow the Web version number from GetComponentVersionNumber. That call probably returns the marker when Web is absent, but routing it through the same helper means a null or empty result can no longer slip through as "installed".

For the key I considered replacing Enum.Parse with Enum.IsDefined on the raw string. That would quietly change which keys are accepted today. Enum.Parse tolerates surrounding whitespace and accepts numeric text, but IsDefined on a string checks exact member names only. Instead, TryParseComponent keeps Enum.Parse, so every key that parses today still parses to the same value. It catches ArgumentException (which also covers ArgumentNullException) and OverflowException and returns false for those. It then checks the parsed value with Enum.IsDefined, so numeric text such as "99" is rejected as well. Today that text would produce an undefined component and be recorded. I also return false early for an empty key so the common case does not go through an exception.

For the legacy files, each of the two getters wraps its ReadAttribute call in a try/catch. On failure it logs through Log.Error(exception, message), the same form ReadAnonymousWebUserName already uses, and the variable keeps its NotInstalledVersionNumber initial value. I leave the getters' return contract alone: they still return the marker for a missing file. Emptiness is judged at the call site by the shared helper, not folded into each getter.

I do not want to catch exceptions around the whole loop. A blanket catch would hide real failures such as an unreadable versions file itself. It would also drop every entry after the bad one, whereas the per-entry check lets the good entries through. I also deliberately leave PropertiesFile.Read unguarded. A versions file that exists but cannot be parsed is a different condition and should still surface. The goal here is tolerance for content this code does not understand, not for broken I/O.

The comments need updating to match. The comment above the versions-file parse currently says an unknown key aborts detection, which becomes false. I rewrite it to say the key must match a member name and that unknown keys are logged and skipped. The comment on the skipped-entry condition now also mentions empty values. The legacy server comment says the check passes when versions.xml "yields a version other than NotInstalledVersionNumber". It now says the version must be non-empty as well. The getter comment now also covers the unreadable-file case.

Caller-visible differences are limited to inputs that fail or misbehave today. Read and Refresh no longer throw for an unrecognised versions-file key or for a malformed legacy version file. A component whose version is empty or null is no longer in LocallyDeployedComponents. As a result, the default paths in SetDefaultValues and the read steps in Refresh are not run for it. That is exactly what happens today for a component marked with NotInstalledVersionNumber. For a well-formed versions file with known keys and real versions, the recorded set, the version strings and the log lines are unchanged, because the same Enum.Parse produces the same component and the value is stored as before.

There is one subtle case around the fallback. An empty-valued versions-file entry for Server now counts as absent, so the legacy server probe runs for it. If the legacy files exist, the server is still detected with the legacy version. That matches how the existing marker value already behaves, as the loop's comment describes.

The DatabaseTypes, LanguageIds and LegacyDatabaseTypes lookups that DeploymentValues performs are untouched. So are the names and signatures other code uses: the constructor, Read, Refresh and the public static maps. The new members are private.

Tests should pin down several cases. A versions file with one unknown key plus valid Server and Web entries should yield both valid components, in either enumeration order. A numeric key that names no member should be skipped. A key with surrounding whitespace should still be accepted. An empty value should leave the component out, or let the legacy probe supply it when the legacy files are present. A legacy versions.xml that exists but is malformed should mean no Server component and no exception from Read. A versions.xml without the product element should also mean no Server component. WebSurvey should not be detected when Web is absent, even if its add-in config file exists. One regression case should confirm that a clean versions file produces the same components and versions as before.

@@ -137,18 +137,26 @@
 				IDictionary<string, string> versionDictionary = PropertiesFile.Read(deploymentValues.VersionsFile);
 				foreach (KeyValuePair<string, string> versionNumberEntry in versionDictionary)
 				{
-					// Entries whose value equals NotInstalledVersionNumber are skipped, so a
-					// component listed with that marker counts as absent and can still be picked
-					// up by a legacy probe.
-					if (versionNumberEntry.Value != DeploymentValues.NotInstalledVersionNumber)
+					// Entries whose value is empty or equals NotInstalledVersionNumber are skipped,
+					// so a component listed that way counts as absent and can still be picked up
+					// by a legacy probe.
+					if (!IsInstalledVersionNumber(versionNumberEntry.Value))
 					{
-						// Keys must match DeployableComponent member names exactly; Enum.Parse is
-						// case-sensitive here and throws ArgumentException on an unknown key,
-						// which aborts the whole detection.
-						DeployableComponent component = (DeployableComponent)Enum.Parse(typeof(DeployableComponent), versionNumberEntry.Key);
-						deploymentValues.AddLocallyDeployedComponent(component, versionNumberEntry.Value);
-						Log.Info("Detected installed component: {0}, version: {1}", component, versionNumberEntry.Value);
+						continue;
 					}
+
+					// Keys must match DeployableComponent member names exactly (the match is
+					// case-sensitive). A key that names no member is logged and skipped, so the
+					// remaining entries and the legacy probes still run.
+					DeployableComponent component;
+					if (!TryParseComponent(versionNumberEntry.Key, out component))
+					{
+						Log.Info("Ignoring unrecognised entry in versions file: {0}={1}", versionNumberEntry.Key, versionNumberEntry.Value);
+						continue;
+					}
+
+					deploymentValues.AddLocallyDeployedComponent(component, versionNumberEntry.Value);
+					Log.Info("Detected installed component: {0}, version: {1}", component, versionNumberEntry.Value);
 				}
 			}
 
@@ -156,12 +164,12 @@
 			if (!deploymentValues.IsLocallyDeployed(DeployableComponent.Server))
 			{
 				// The legacy server counts as installed only if both checks pass: versions.xml
-				// yields a version other than NotInstalledVersionNumber, and the services
-				// exe.config file exists.
+				// yields a non-empty version other than NotInstalledVersionNumber, and the
+				// services exe.config file exists.
 				FileInfo legacyServerVersionFile = new FileInfo(Path.Combine(deploymentValues.SystemRoot.FullName, "Track-It! Server" + Path.DirectorySeparatorChar + "Administration" + Path.DirectorySeparatorChar + "versions.xml"));
 				string legacyServerVersionNumber = this.GetLegacyServerVersionNumber(legacyServerVersionFile);
 				string legacyServerConfigFile = Path.Combine(deploymentValues.SystemRoot.FullName, "Track-It! Services\\TIServiceManagement.exe.config");
-				if (legacyServerVersionNumber != DeploymentValues.NotInstalledVersionNumber && File.Exists(legacyServerConfigFile))
+				if (IsInstalledVersionNumber(legacyServerVersionNumber) && File.Exists(legacyServerConfigFile))
 				{
 					deploymentValues.AddLocallyDeployedComponent(DeployableComponent.Server, legacyServerVersionNumber);
 					Log.Info("Detected installed legacy component: {0}, version: {1}", DeployableComponent.Server, legacyServerVersionNumber);
@@ -175,7 +183,7 @@
 				FileInfo legacyWebVersionFile = new FileInfo(Path.Combine(deploymentValues.SystemRoot.FullName, "Web Add-On\\web\\tiwversion.log"));
 				string legacyWebVersionNumber = this.GetLegacyWebVersionNumber(legacyWebVersionFile);
 				string legacyWebConfigFile = Path.Combine(deploymentValues.SystemRoot.FullName, "Web Add-On\\Password Reset\\Administrator\\PasswordResetAdministration.exe.config");
-				if (legacyWebVersionNumber != DeploymentValues.NotInstalledVersionNumber && File.Exists(legacyWebConfigFile))
+				if (IsInstalledVersionNumber(legacyWebVersionNumber) && File.Exists(legacyWebConfigFile))
 				{
 					deploymentValues.AddLocallyDeployedComponent(DeployableComponent.Web, legacyWebVersionNumber);
 					Log.Info("Detected installed legacy component: {0}, version: {1}", DeployableComponent.Web, legacyWebVersionNumber);
@@ -196,7 +204,7 @@
 				{
 					configPath = Path.Combine(deploymentValues.SystemRoot.FullName, "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Application.AddIn.ProfessionalServices.WebSurveyAdminBusiness.xml");
 				}
-				if (componentVersion != DeploymentValues.NotInstalledVersionNumber && File.Exists(configPath))
+				if (IsInstalledVersionNumber(componentVersion) && File.Exists(configPath))
 				{
 					deploymentValues.AddLocallyDeployedComponent(DeployableComponent.WebSurvey, componentVersion);
 					Log.Info("Detected installed legacy component: {0}, version: {1}", DeployableComponent.WebSurvey, componentVersion);
@@ -213,7 +221,7 @@
 				{
 					configPath = Path.Combine(deploymentValues.SystemRoot.FullName, "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Application.AddIn.ProfessionalServices.ApprovalWorkFlowBusiness.xml");
 				}
-				if (componentVersion != DeploymentValues.NotInstalledVersionNumber && File.Exists(configPath))
+				if (IsInstalledVersionNumber(componentVersion) && File.Exists(configPath))
 				{
 					deploymentValues.AddLocallyDeployedComponent(DeployableComponent.ApprovalWorkFlow, componentVersion);
 					Log.Info("Detected installed legacy component: {0}, version: {1}", DeployableComponent.ApprovalWorkFlow, componentVersion);
@@ -311,10 +319,18 @@
 		{
 			string legacyServerVersionNumber = DeploymentValues.NotInstalledVersionNumber;
 			// A missing file yields NotInstalledVersionNumber, which the caller treats as not
-			// installed.
+			// installed. A file that cannot be read is logged and treated the same way, so it
+			// does not abort the rest of the detection.
 			if (File.Exists(legacyVersionFile.FullName))
 			{
-				legacyServerVersionNumber = XmlUtility.ReadAttribute(legacyVersionFile, "/products/product[@name='Track-It! Server']/@version");
+				try
+				{
+					legacyServerVersionNumber = XmlUtility.ReadAttribute(legacyVersionFile, "/products/product[@name='Track-It! Server']/@version");
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "A problem occured reading the legacy server version file. Continuing as if the server is not installed.");
+				}
 			}
 
 			return legacyServerVersionNumber;
@@ -325,10 +341,56 @@
 			string legacyWebVersionNumber = DeploymentValues.NotInstalledVersionNumber;
 			if (File.Exists(legacyVersionFile.FullName))
 			{
-				legacyWebVersionNumber = XmlUtility.ReadAttribute(legacyVersionFile, "/tiw/install/@VERSION");
+				try
+				{
+					legacyWebVersionNumber = XmlUtility.ReadAttribute(legacyVersionFile, "/tiw/install/@VERSION");
+				}
+				catch (Exception e)
+				{
+					Log.Error(e, "A problem occured reading the legacy web version file. Continuing as if the web component is not installed.");
+				}
 			}
 
 			return legacyWebVersionNumber;
+		}
+
+		/// <summary>
+		/// A version number counts as installed only when it is non-empty and differs from
+		/// NotInstalledVersionNumber.
+		/// </summary>
+		private static bool IsInstalledVersionNumber(string versionNumber)
+		{
+			return ValueUtility.IsNotEmptyOrNullString(versionNumber) && versionNumber != DeploymentValues.NotInstalledVersionNumber;
+		}
+
+		/// <summary>
+		/// Parses a versions file key with the same rules as Enum.Parse, but returns false
+		/// instead of throwing when the key names no DeployableComponent member.
+		/// </summary>
+		private static bool TryParseComponent(string name, out DeployableComponent component)
+		{
+			component = default(DeployableComponent);
+			if (!ValueUtility.IsNotEmptyOrNullString(name))
+			{
+				return false;
+			}
+
+			try
+			{
+				component = (DeployableComponent)Enum.Parse(typeof(DeployableComponent), name);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// Enum.Parse also accepts numeric text, so a number that matches no member is
+			// rejected here as well.
+			return Enum.IsDefined(typeof(DeployableComponent), component);
 		}
 		
 		private void ReadWebServerName(DeploymentValues deploymentValues)
